Format rules can only add text after a folder name. A project whose variants are stored as "Cars/Low_Coupe", or in one shared "Cars/Low" folder, cannot reach them with any rule, so it has to rename its assets to fit.

Let a rule segment that begins with "=" give the whole new name of its folder, with "*" in it standing for the current name. "=Low_*" should turn "Coupe" into "Low_Coupe", and "=Low" should turn it into "Low". A bare "=" leaves the name alone. Segments without a leading "=" must behave exactly as today; those that have one stop being appended literally.

A format rule is a small language for turning a raw bundle path into a candidate address, and today that language has one verb. The segment held in dir is concatenated onto result, so its text always lands after the folder name. The summary on FormatBundlePath gives the example: raw "A/B/C" with rule "X/Y" becomes "A/BX/CY". No spelling of a segment puts text in front of "B" or drops "B" in favour of another name.

That matters because the rules exist to map a path onto whatever naming the content uses. A prefix such as "Low_Coupe" is as ordinary as a suffix, and a shared folder such as "Low" for every vehicle is just as common. Suffixing also sits badly with addresses that end in a file extension: appending "_LOD1" to "Coupe.prefab" gives "Coupe.prefab_LOD1". A prefix avoids that, because "=Low_*" on the same name yields "Low_Coupe.prefab" and the extension stays at the end.

I want the new ability inside the rule string and not in a new parameter. VehicleActorLODSettings passes an assetAddress and a pathFormatting string to FormatSafeBundlePath and returns the result directly, so a richer string reaches the helper with no work at the call. It also lets one rule mix both kinds of segment, and lets a list of rules try a prefixed name first and a plain one next. A separate argument for a prefix would apply to the whole path or need its own folder counting, which repeats what the segments already express.

For the syntax I settle on a marker at the start of the segment. A leading "=" says that what follows is the complete new name, and "*" inside it stands for the current one. The tempting shortcut is to let "*" work in any segment without a marker, but then a star anywhere in an existing rule changes meaning. With the marker, a star is special only after "=", so "X*" still appends two characters literally. A "=" further along, as in "X=", is literal too.

Take the raw path "Cars/Coupe/Body" and the rule "=Low_*/_LOD1". Under the present lines "_LOD1" joins "Body", and then "=Low_*" is glued to "Coupe", which gives "Cars/Coupe=Low_*/Body_LOD1", an address nobody would create on purpose. Under the new lines the first step is the same, and the second takes "Low_*", swaps the star for "Coupe" and produces "Cars/Low_Coupe/Body_LOD1". The two segments still count folders from the end in the same way.

A single-segment rule shows the replacement form. Raw "A/B/C" with "=Low" gives "A/B/C=Low" today and "A/B/Low" afterwards. Raw "A/B/C" with "XY" gives "A/B/CXY" both before and after, because a segment whose first character is not "=" goes down the branch that returns path + segment, the same concatenation as now.

The work on one segment goes into its own method, ApplySegment, so the loop keeps its job of walking the rule and the method decides what a segment does to the last folder. It is called only when dir is non-empty, so reading segment[0] is safe there. To rename, I take the folder name with Path.GetFileName and cut exactly that many characters off the end of the path. That is simpler than splitting with Path.GetDirectoryName and joining again, since the parent part, separators included, is carried over as it stands, and there is no null or empty parent to deal with.

Two edge cases need a decision. A bare "=" has no name after it; deleting the folder from the path would be a surprising reading of what is most likely an unfinished rule, so the path is returned unchanged, much as an empty segment adds nothing. The other is a rule with more segments than the path has folders. For raw "A" with "=X/=Y", the last segment turns "A" into "Y", and by the time "=X" is handled there is no folder left. Renaming nothing should not invent a folder, so ApplySegment returns the path as it is and the outcome is "Y". A plain suffix in that position still creates a folder, as now.

The trailing slash matters more for renaming than for suffixing. With "A/B/" the file name part is empty, so "=X" would find nothing to rename and silently do nothing. The existing TrimEnd already prevents that, but its comment only explains the suffix case, so I extend it to give the second reason. The summary saying each segment is appended also stops being true and needs to speak of applying segments, and the header and the public summary should describe the syntax where rule authors are likely to look.

The one compatibility cost is a rule, other than a lone "=", that already has a segment starting with "=". Such a segment is appended literally today and becomes a rename, or adds nothing if it is a bare "=". It is probably unused, since it would require folders with an equals sign in their names, but the pathFormatting values stored in the project's settings still have to be checked for it. Everything else about a rule string keeps its meaning, including ";" between rules and the empty rule that tests the unformatted path.

Replacement deserves a word of caution for authors. "=Low" throws the old name away, so two vehicles whose raw paths differ only in that folder end up at the same address. That is the point when the folder is shared and a mistake when it is not, and the helper cannot tell which is meant. The star form keeps the original name, so the prefixed example comes first in the public summary.

Tests should pin the candidate for each form: "=X/Y", "=X_*/Y" and "=XY" on "A/B/C" giving "A/X/CY", "A/X_B/CY" and "A/B/XY", next to the unchanged "X/Y" and "XY" results. They should also cover a bare "=" beside a normal segment, a star used twice in one name, a star in a segment without the marker, a raw path with a trailing slash, and the rule that is longer than the path. Since a candidate is only returned when the address is accepted, such tests probably need those addresses registered, or need to go through the formatting method directly.

@@ -4,6 +4,12 @@
  * AddressablesHelper accepts is returned. If none is accepted, the result is an empty string, and
  * a warning is logged for each candidate that fails. Candidates are built in one static
  * StringBuilder shared by every call.
+ *
+ * A rule is made of segments separated by '/' or '\'. Each segment acts on one folder name of the
+ * path, counted from the end:
+ *   "Text"    adds Text after the folder name.
+ *   "=Text"   replaces the folder name with Text.
+ *   "=Text_*" replaces the folder name too, and '*' stands for the name it had before.
  */
 using Drasario.Common.Quality.Debug;
 using Drasario.Core.AddressablesHelpers;
@@ -18,12 +24,24 @@
         private static readonly char[] FORMATTING_FOLDER_SEPARATOR = { '/', '\\' };
         private const char FORMATTING_RULES_SEPARATOR = ';';
 
+        // At the start of a segment: the rest of the segment is the new name of the folder.
+        private const char FORMATTING_RENAME_MARKER = '=';
+
+        // Inside a renaming segment: stands for the current name of the folder. It has no special
+        // meaning in a segment without the marker.
+        private const string FORMATTING_NAME_PLACEHOLDER = "*";
+
         private static StringBuilder _stringBuilder = new StringBuilder();
 
         /// <summary>
         /// An empty rule, for example between ";;", produces the raw path with its trailing '/'
         /// removed, so it tests the unformatted path.
+        /// A segment that starts with '=' renames its folder instead of being added after the name.
+        /// For example, "=Low_*;=Low;" on "Cars/Coupe" tests "Cars/Low_Coupe", then "Cars/Low",
+        /// then "Cars/Coupe".
         /// </summary>
+        /// <param name="rawBundlePath">Path whose folder names the rules are applied to.</param>
+        /// <param name="formatRules">One rule, or several separated by ';', in order of preference.</param>
         public static string FormatSafeBundlePath(string rawBundlePath, string formatRules)
         {
             if (formatRules.IndexOf(FORMATTING_RULES_SEPARATOR) > -1)
@@ -81,15 +99,18 @@
         }
 
         /// <summary>
-        /// Walks the rule's segments from right to left and appends each one to the matching folder
+        /// Walks the rule's segments from right to left and applies each one to the matching folder
         /// name of the path, counting from the end. For example, raw "A/B/C" with rule "X/Y" gives
         /// "A/BX/CY". "Y" joins "C" and is split off into the tag, then "X" joins "B". A rule with
         /// no separator, such as "XY", gives "A/B/CXY".
+        /// Segments that start with '=' rename the folder. Raw "A/B/C" with rule "=X/Y" gives
+        /// "A/X/CY", with rule "=X_*/Y" it gives "A/X_B/CY", and with rule "=XY" it gives "A/B/XY".
         /// </summary>
         private static string FormatBundlePath(string rawPath, string formatting)
         {
             // Without trimming, the first segment would follow the trailing slash and form a new
-            // folder instead of suffixing the last one.
+            // folder instead of suffixing the last one, and a renaming segment would find no
+            // folder name to replace.
             string result = rawPath.TrimEnd('/');
 
             string tagName = string.Empty;
@@ -102,7 +123,7 @@
                 string dir = formatting.Substring(index + 1, endIndex - index);
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    result += dir;
+                    result = ApplySegment(result, dir);
                 }
 
                 if (index != -1)
@@ -124,5 +145,33 @@
 
             return Path.Combine(result, tagName);
         }
+
+        /// <summary>
+        /// Applies one non-empty rule segment to the last folder name of the path. A plain segment
+        /// is added after the name. A segment that starts with '=' gives the whole new name, in
+        /// which every '*' is replaced by the current one.
+        /// </summary>
+        private static string ApplySegment(string path, string segment)
+        {
+            if (segment[0] != FORMATTING_RENAME_MARKER)
+            {
+                return path + segment;
+            }
+
+            string nameTemplate = segment.Substring(1);
+            string folderName = Path.GetFileName(path);
+            // A lone '=' names nothing, and a rule can have more segments than the path has
+            // folders. Neither case may remove a folder or create a new one.
+            if (string.IsNullOrEmpty(nameTemplate) || string.IsNullOrEmpty(folderName))
+            {
+                return path;
+            }
+
+            // Cutting the name off the end keeps the parent part, separators included, as it is.
+            string parentPath = path.Substring(0, path.Length - folderName.Length);
+            string newFolderName = nameTemplate.Replace(FORMATTING_NAME_PLACEHOLDER, folderName);
+
+            return parentPath + newFolderName;
+        }
     }
 }
